Exporting the key employment terms report opens the Excel template on the server and saves it back to the same path every time, before the report is filled. Two users who export together can collide on that file, and an interrupted save can damage it for everyone. An export should only read the template.

An export that cannot be produced should also say so. If the template file is missing, show the existing "Invalid file path for template!" prompt instead of failing with an exception. If the service returns no data set, show "No data generated." instead of ending silently.

CreateReport does two jobs with the template. It first opens the file through Aspose.Cells and saves the workbook to the same mapped path, and it then opens that path again with FlexCel and fills it. Only the second job contributes to the report. Between Open and Save the Aspose code takes the first worksheet and its cells into local variables, but it never reads or changes anything through them. The save therefore rewrites a shared server file with no intended change.

That rewrite is the cause of the main problem. The template path is the constant "../ReportFlex/Template/KeyEmploymentTermsReport.xls", so every request maps to the same file. While one request is saving, another may be opening the file with either library. Depending on how the file is locked, the second request can fail with a sharing error or read a half-written workbook. The page has no lock around this, and an export should not need one, because it has no reason to write there.

There are quieter costs as well. The account that runs the site needs write permission on a template folder that should be read-only content. If the process stops in the middle of a save, the damaged template remains for every later export. The save also happens before the data set is tested for null, so even a request that produces no report rewrites the file.

The second weakness is the template check. String.IsNullOrEmpty(srFile) is tested only after MapPath(srFile) has already been passed to workbook.Open, so it comes too late to protect that call. GetGenerateFilename always returns a non-empty literal, so the branch with "Invalid file path for template!" cannot run today. The realistic failure is a path that is well formed but has no file behind it. In that case Aspose.Cells presumably throws, and the user never sees the message that was written for this situation.

The third weakness is the null data set. When GetDataSetForKETInformation returns null, CreateReport returns null and shows no message. The summary on ExportReport confirms that nothing is then written to the response. The user clicks export, the page comes back, and there is neither a file nor an explanation. The empty-path branch does at least prompt before it returns null, so the two null outcomes are treated differently for no good reason.

I remove the Aspose.Cells round trip completely. One alternative is to save to a temporary copy and let FlexCel open that, but it would keep a conversion that has no visible purpose and would add files to clean up. Another is a static lock around the open and save. That would make exports queue behind each other, would not help if the site runs in more than one process, and would still leave the template writable. Reading the file once is simpler than either.

FlexCel already does what is needed. xls.Open loads the workbook into the XlsFile object, and fr.Run fills that object in memory. The method returns the same object, and nothing in CreateReport saves it back to the template path. I keep opening by path, exactly as now, and do not switch to a stream, because a stream could change what FlexCel knows about the workbook's file name. The XlsFile is still constructed with true, so its overwrite setting does not change.

For the template check I add a small private method, GetTemplatePath, next to GetGenerateFilename. It returns the mapped path, or null when the name is empty or the file does not exist. CreateReport calls it first and shows the existing prompt when the result is null. Checking at the top also means that a missing template no longer costs a call to the service for data that could not be used. GetGenerateFilename keeps its return value, and only its comment changes, because the mapping now happens in the new method.

For the null data set I use MsgBoxPayroll with MessageIcon.Info and the text "No data generated.", which is the wording this page already uses when there are no employees to export. I put the message in CreateReport rather than in ExportReport, because CreateReport knows which of the two reasons applies. A general message in ExportReport would appear on top of the template prompt. As a result, each null return has exactly one message before it, and the summary on ExportReport can say so.

Take two exports that start at nearly the same moment with a valid template. Under the present lines each one opens the .xls file, saves it and opens it again, so the save in the first request can overlap either open in the second. Under the new lines each request performs one xls.Open on the path and works on its own copy in memory. Neither request writes to the file, so the order in which they run does not matter.

Now take a server where the template file is absent. Today srFile is the same non-empty string, workbook.Open receives a path with no file, and the request most likely ends in an exception. With the change, System.IO.File.Exists returns false, GetTemplatePath returns null, and the user sees "Invalid file path for template!". If the file exists but GetDataSetForKETInformation returns null, today's result is silence, and the new result is "No data generated.".

Some edge cases deserve care. File.Exists also returns false when the account has no permission to see the file, so that situation leads to the same prompt, which is acceptable because the template is unusable either way. A file that disappears between the check and xls.Open still throws, and I leave that rare case alone. A data set that is not null but has no rows still goes to FlexCel as before, because I only treat null as having no data.

One thing still has to be checked outside this method. The template as deployed must open in FlexCel without having been saved by Aspose.Cells first. On a server that has already exported, the file on disk has been through that save, so a fresh deployment is the case to try. If the deployed file turned out to need conversion, the right answer would be to convert it once and deploy the result. I also leave the Aspose.Cells project reference alone, since other pages probably use it.

A test should pin down that the template's bytes and last write time are the same before and after an export in either format, and that an export succeeds when the template is marked read-only. It should also run several exports in parallel and expect a complete workbook from each. For the failure paths, a missing template should give the path prompt without a call to GetDataSetForKETInformation, and a null data set should give the information message. In both cases CreateReport returns null and no file is sent.

@@ -4,8 +4,9 @@
  * request Page_Load builds the query filters, then fills the employee picker and the code grid.
  * Saving turns the grid's dropdown choices into Code objects, sends them to KETSERVICE and always
  * rebinds the grid. Exporting fills an Excel template with FlexCel from a data set built for the
- * chosen employees, then streams the file to the browser. Each service call uses the DbToken kept
- * in session.
+ * chosen employees, then streams the file to the browser. The template on disk is only read, never
+ * written, and an export that cannot be produced ends in a message. Each service call uses the
+ * DbToken kept in session.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -205,7 +206,8 @@
         #endregion
         #region Export To
         /// <summary>
-        /// When CreateReport returns null, nothing is written to the response.
+        /// When CreateReport returns null, no file is written to the response; CreateReport has
+        /// then already told the user why.
         /// </summary>
         public void ExportReport(AddOn.ReportFormat reportFormat)
         {
@@ -266,12 +268,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Fills an in-memory copy of the template for the chosen employees. Returns null when the
+        /// template is missing or the service has no data, after showing a message for either case.
+        /// </summary>
         private ExcelFile CreateReport()
         {
-            XlsFile xls = new XlsFile(true);
-            DataSet sqlDs = null;
-            sqlDs = new DataSet();
-            string srFile = this.GetGenerateFilename();
+            // The template is checked first, so a missing file is reported before any report data
+            // is fetched from the service.
+            string templatePath = this.GetTemplatePath();
+            if (templatePath == null)
+            {
+                MsgBox.MsgPrompt(this, "Invalid file path for template!");
+                return null;
+            }
 
             KETSERVICE KETSrv = new KETSERVICE();
             DbToken Token = new DbToken();
@@ -288,50 +298,25 @@
             string[] Companies = mtsddlEmployee.Value.Split(',');
             // Builds the report data for the login period and cycle; the logo checkbox is passed
             // through as a flag.
-            sqlDs = KETSrv.GetDataSetForKETInformation(LoginSession.Period, LoginSession.Cycle, Token, Companies.ToList(), chkIncludeLogo.Checked);
-
-            // Opens the template with Aspose.Cells and saves it back to the same mapped path
-            // before FlexCel opens it.
-            Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook();
-
-            Aspose.Cells.Cells cells;
-            // Open an Excel file.
-            workbook.Open(MapPath(srFile));
-
-            Aspose.Cells.Worksheets sheets = workbook.Worksheets;
-            // Get the first worksheet.
-            Aspose.Cells.Worksheet sheet = sheets[0];
-            cells = sheet.Cells;
-
-            workbook.Save(MapPath(srFile));
-
-            // An empty template path shows a prompt and returns null, which makes ExportReport do
-            // nothing.
-            if (!String.IsNullOrEmpty(srFile))
-            {
-                xls.Open(this.MapPath(srFile));
-                using (FlexCelReport fr = new FlexCelReport())
-                {
-                    if (sqlDs != null)
-                    {
-                        // Registers the data set's tables with the report, and Run fills the
-                        // opened template in place.
-                        fr.AddTable(sqlDs);
-                        fr.Run(xls);
-                        
-                        return xls;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                MsgBox.MsgPrompt(this, "Invalid file path for template!");
+            DataSet sqlDs = KETSrv.GetDataSetForKETInformation(LoginSession.Period, LoginSession.Cycle, Token, Companies.ToList(), chkIncludeLogo.Checked);
+            if (sqlDs == null)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Info, "No data generated.");
                 return null;
             }
+
+            // FlexCel loads the template into memory and only that copy is filled. The file on
+            // disk is shared by all requests and must not be saved from here.
+            XlsFile xls = new XlsFile(true);
+            xls.Open(templatePath);
+            using (FlexCelReport fr = new FlexCelReport())
+            {
+                // Registers the data set's tables with the report, and Run fills the in-memory
+                // workbook.
+                fr.AddTable(sqlDs);
+                fr.Run(xls);
+            }
+            return xls;
         }
         /// <summary>
         /// Turns each row into a Tuple of Name and ID, boxed as object. Convert.ToInt32 throws if
@@ -347,8 +332,23 @@
         private string GetGenerateFilename()
         {
             // The relative path is resolved against the page's location by MapPath in
-            // CreateReport.
+            // GetTemplatePath.
             return "../ReportFlex/Template/KeyEmploymentTermsReport.xls";
+        }
+        /// <summary>
+        /// Returns the mapped path of the template, or null when no template is named or the file
+        /// does not exist.
+        /// </summary>
+        private string GetTemplatePath()
+        {
+            string srFile = this.GetGenerateFilename();
+            if (String.IsNullOrEmpty(srFile))
+            {
+                return null;
+            }
+
+            string templatePath = this.MapPath(srFile);
+            return System.IO.File.Exists(templatePath) ? templatePath : null;
         }
         #endregion
     }
